A scene item that hides and later shows again reappears where it was when it hid, not where the server now says it is. No position updates are applied while an item is hidden, so it pops up at a stale spot and only drifts to the right place on later updates. A revealed item should appear straight at its current position, and subclasses should be able to adjust how it is revealed, as they already can for hiding.

While `hidden` is true, `UpdatePosAndVelocity` stores the new `pp` but skips the tween, and `Hide` kills any running tween. This is intended, since a hidden item should not move. But when `ShowOrHide` sees `pp.Hidden` become false, it only calls `renderItem.SetActive(true)`. The transform is still wherever it was when the item hid. For example, an item that hid at server position (100, 200) and was moved to (300, 400) while hidden reappears at the layer position for (100, 200). It then slides over on the next update. It should appear at `GetPos` of (300, 400), which is `GameLayer.ResetItemLayer(300 / Global.step, 400 / Global.step)`.

The fix belongs on the reveal path, not in `UpdatePosAndVelocity`. Moving a hidden item's transform there would defeat the point of keeping hidden items still. It would also start tweens on inactive objects. Snapping at reveal time is also how `Create` already places the item: it assigns `renderItem.transform.localPosition = GetPos(pp.Pos)` directly, with no tween.

I'll move the reveal into a protected virtual method, `Reveal`, the counterpart of the existing virtual `Hide`. `FlyFoodItem` already overrides `Hide`, so subclasses get the same hook for showing. I use the name `Reveal` rather than `Show` to avoid clashing with anything a subclass or `GameItem` might already define. The `renderItem` null check stays inside the method, as it was on the old `else if`. I'll also update the summary on `UpdatePosAndVelocity` so it says where a hidden item goes when it shows again.

`ReadyShow` is unchanged. It calls `Create`, which already places the item at `pp.Pos` before applying the initial hidden state. The call order in the game loop should not matter. If `ShowOrHide` runs before `UpdatePosAndVelocity` in a tick, the tween starts from the snapped position. If it runs after, the skipped update is covered by the snap. A test should hide an item, feed it a new position, unhide it, and check that its local position equals `GetPos` of the latest `pp.Pos`. A second test should check that repeated `ShowOrHide` calls with an unchanged `Hidden` still do nothing.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// A hidden item keeps still, so nothing tweens it while it hides.
+    /// A hidden item keeps still, so nothing tweens it while it hides; it is placed at
+    /// its latest pp.Pos when it shows again (see Reveal).
     /// </summary>
     public void UpdatePosAndVelocity(PRO_Physics pp, float tweenTime)
     {
@@ -81,8 +82,20 @@
         {
             Hide(pp);
         }
-        else if (renderItem)
+        else
         {
+            Reveal(pp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item again at its current pp.Pos, since no position updates were applied while it hid.
+    /// </summary>
+    protected virtual void Reveal(PRO_Physics pp)
+    {
+        if (renderItem)
+        {
+            renderItem.transform.localPosition = GetPos(pp.Pos);
             renderItem.SetActive(true);
         }
     }
